Creating an account transfer request currently runs through two separate constructors. Both have to remember to call the same setup step, and that step sits apart from them under the heading for protected functions although it is private. A third way of building the request, or a change to one of the two, could easily miss the setup and leave a request that is never registered. Please simplify this so that every request is built and registered in one place. Both Create overloads must keep their signatures, field values, connection settings and single registration with Manager.

The class has two private constructors. The parameterless one does nothing but call Setting, while the other stores transfer_id, password, platform and lang and then calls Setting as its last step. Setting assigns the address, server, user agent, encryption key, timeout and method flag, and finally hands the instance to Manager.Add. So the part that makes the object usable as a request lives in a helper, and each constructor has to reach it by itself.

Nothing is broken today, because both constructors do make that call. The weakness is that the rule is only a convention. Someone who writes another constructor and forgets Setting gets an object that compiles, holds its four values and never reaches Manager. The position of the call matters as well: it has to follow the field assignments if the request is to be complete when it is registered, and a separate method cannot enforce that.

The parameterless constructor adds no behaviour of its own. Its comment in Create says that the strings stay null and that platform and lang stay 0. Those are exactly the values the four-argument constructor would store if it were given null, null, 0 and 0. One constructor can therefore serve both overloads, and the empty Create becomes a call to the other Create with those four values. Overload resolution is not in doubt, since the two overloads differ in argument count.

Once a single constructor remains, Setting has a single caller. I prefer to fold its body into that constructor, after the four assignments, rather than keep a method whose only purpose was sharing between two callers. It also sits under the Protected Function heading while being private, so a reader looking for what construction does has to search in the wrong section. After the change the whole sequence reads from top to bottom in one body.

I considered chaining the parameterless constructor to the full one with a this initialiser. That would remove the double call too, but it keeps a second constructor that exists only to supply four constants, which the empty Create can supply itself. I also considered default values on the four parameters of Create, which would make the empty overload unnecessary. That would widen what callers may write, for instance passing only an id, and it would drop a signature that other code may rely on. Neither is wanted here.

The cost of folding Setting in is a small departure from a pattern that other request classes probably share. I accept that, because the method is private to this class and nothing outside can call it. If the siblings do look the same, they can be treated on their own merits later. The remark that the password-registration request uses AccountEncryptKey sets off the default key that is chosen here, so it moves along with the assignment it describes.

Take Create("ab12", "pw", 2, 1). Under the present lines the constructor stores the four values, Setting then gives Url the value common/AccountTransfer.do, TimeoutTime 5.0f and IsPostMethod false, and Manager.Add receives the instance. Under the new lines the same assignments happen in the same order within the constructor, and Manager.Add still comes last. The transfer scene calls Create with an id, a password, a login type and a language code, so its call compiles unchanged and gets the same request.

Take Create() with no arguments. Today the strings are null, the two ints are 0, and Setting runs once. Afterwards the call goes through the four-argument overload, which stores null, null, 0 and 0 explicitly and then performs the same setup once. The instance is registered before the caller receives it, as it is today, so anyone who fills the public fields afterwards does so after registration in both versions. If a lookup such as Manager.ServerRoot for "sim" were to throw, it would still do so after the fields are stored and before registration.

The comments need attention too. The opening comment says that each constructor registers the request through Setting, which would be false on both counts, so it should describe the one constructor and how the empty overload reaches it. The summary on the constructor also mentions Setting and needs new wording that keeps its useful point, namely that the four values are in place before Manager sees the request.

A test should pin down that each overload leads to exactly one Manager.Add for the returned instance, as a double registration is the likeliest slip in this kind of rearrangement. It should also check that the four fields already hold their values at the moment of registration, that the empty overload yields null strings and zero ints, and that the address, timeout and method flag are equal for both overloads.

@@ -1,8 +1,9 @@
 /*
  * Sends transfer_id, password, platform and lang by GET to common/AccountTransfer.do using the
- * default encryption key. Instances come from the Create overloads, and each constructor registers
- * the request with Manager through Setting. Parse builds an AccountTransferResponse and copies its
- * res_code and msg onto the request.
+ * default encryption key. Instances come from the Create overloads; the one without arguments goes
+ * through the other, and the single constructor fills in the connection settings and registers the
+ * request with Manager. Parse builds an AccountTransferResponse and copies its res_code and msg
+ * onto the request.
  */
 using TALVORA.Http;
 using TALVORA.Common.Json;
@@ -24,12 +25,9 @@
         //---- Public Function ----------------------------------
         //--- Construction & Destruction ---
 
-        private AccountTransferRequest()
-        {
-            Setting();
-        }
         /// <summary>
-        /// Stores all four values before Setting registers the request with Manager.
+        /// The only way an instance is built: stores all four values, fills in the connection
+        /// settings and registers the request with Manager as the last step.
         /// </summary>
         private AccountTransferRequest(string transfer_id, string password, int platform, int lang){
 
@@ -37,14 +35,26 @@
             this.password = password;
             this.platform = platform;
             this.lang = lang;
-            Setting();
+
+            Url = "common/AccountTransfer.do";
+            Server = Manager.ServerRoot [ "sim" ];
+            UserAgent = Manager.UserAgent [ "sim" ];
+            // The default key is used here, while the password-registration request uses
+            // AccountEncryptKey.
+            EncryptKey = Manager.DefaultEncryptKey;
+            TimeoutTime = 5.0f;
+            IsPostMethod = false;
+
+            // Registered last, so that Manager receives a request that is already filled in.
+            Manager.Add( this );
         }
 
         //--- Static Function ---
         public static AccountTransferRequest Create()
         {
-            // With this overload the strings stay null and platform and lang stay 0.
-            return new AccountTransferRequest();
+            // With this overload the strings are null and platform and lang are 0; the public
+            // fields can still be set on the returned request.
+            return Create(null, null, 0, 0);
         }
         public static AccountTransferRequest Create(string transfer_id, string password, int platform, int lang)
         {
@@ -53,18 +63,6 @@
 
 
 		//---- Protected Function -------------------------------
-        private void Setting() {
-            Url = "common/AccountTransfer.do";
-			Server = Manager.ServerRoot [ "sim" ];
-			UserAgent = Manager.UserAgent [ "sim" ];
-			// The default key is used here, while the password-registration request uses
-			// AccountEncryptKey.
-			EncryptKey = Manager.DefaultEncryptKey;
-			TimeoutTime = 5.0f;
-			IsPostMethod = false;
-			Manager.Add( this );
-        }
-
 		protected override void SetupField(Connection __hc)
 		{
             // Strings are passed as they are; the two ints become decimal text, so platform 2
